The tree control runs the same "uncheck the parent categories" logic in two event handlers: once when a checkbox changes and again when the tree is clicked. The two copies must always match. The logic should live in one place so a fix cannot reach one handler and miss the other.

Today `treeView1_AfterCheck` and `treeView1_Click` have identical bodies apart from where the node comes from. One takes `e.Node`, the other takes `treeView1.SelectedNode`. Each then runs the same nested sequence. It does a null check, then does nothing more if the node is checked. It then sets the `doingCheck` re-entrancy flag, calls `ParentCheck(tn)` and clears the flag. The flag only protects one method if both copies agree on how to use it. Any later change to the rule, such as also calling `ChildrenCheck` or changing when parents are cleared, would have to be made twice.

I plan to move the shared body into one private method that takes the node and keep the existing null check, `Checked` test and `doingCheck` guard exactly as they are. The simplest way is to turn the remaining body of `treeView1_AfterCheck` into that method. The handler then passes `e.Node`, and `treeView1_Click` passes `treeView1.SelectedNode`. I could instead have `treeView1_Click` call `treeView1_AfterCheck` with a built-up `TreeViewEventArgs`. That would blur the line between real check events and clicks, so a plain method that takes a `TreeNode` is cleaner. I am leaving `ParentCheck` itself alone, because this change is only about the duplicated handler logic.

The behaviour has to stay identical. Say the user unchecks "名詞-一般". `AfterCheck` fires with that node, `Checked` is false and `doingCheck` is false. So `ParentCheck` unchecks "名詞", and the recursive `AfterCheck` for "名詞" is stopped by the flag. With the shared method, the same sequence happens and the same nodes end up unchecked. A click while the selected node is checked does nothing, both before and after. A click with no selection passes null, which the moved null check still handles.

Nothing public changes. `SetUseHinsi` and `GetUseHinsiList` are untouched, so the form that seeds "名詞" and reads the list back gets the same results. The existing test that sets "名詞", "名詞-一般" and "動詞" and reads the list back should give the same result unchanged. A useful test would uncheck a child node and assert that its parent's path drops out of `GetUseHinsiList`.

@@ -124,7 +124,11 @@
 
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e) {
 
-            TreeNode tn = e.Node;
+            UncheckParents(e.Node);
+
+        }
+
+        private void UncheckParents(TreeNode tn) {
 
             if (tn != null) {
                 if (!tn.Checked) {
@@ -174,18 +178,7 @@
 
         private void treeView1_Click(object sender, System.EventArgs e) {
 
-            TreeNode tn = treeView1.SelectedNode;
-
-            if (tn != null) {
-                if (!tn.Checked) {
-                    if (!doingCheck) {
-                        doingCheck = true;
-                        ParentCheck(tn);
-                        doingCheck = false;
-                    }
-                }
-
-            }
+            UncheckParents(treeView1.SelectedNode);
 
         }
 
